The nine-point outline is meant to stay inside the bounds it is given, but it can leave them or cross itself. On a wide, low box the horizontal part of the bar becomes thicker than the box is high, even with the default proportions. Adjustment values that are too large, too small or in conflict with each other push corners past the edges or turn the bar inside out. Every box of ordinary size, with any adjustments, should give an outline that stays within the bounds and does not cross itself, in all four layouts. Outlines that already fit must not change.

The path is built from three lengths, l, n and o, which come from adjustment values on a 0 to 21600 scale or from fixed fractions. From them the code derives e, the thickness of the bar, and g, half the width of the head, and copies o into i, the height of the head. The header comment promises a polygon inside the given bounds, but nothing between reading the lengths and placing the points enforces that promise.

The first cause is that e is measured across the width and then used down the height. In level 1, points 6 and 7 sit at b + (d - e), and the other layouts use the same e at the matching corners. That is harmless on a square box, where e is 29.95 out of 100. It stops being harmless once the width grows and the height does not, because e grows with the width alone.

A 400 by 100 box with the default fractions shows it. There l is 165.41, n is 342.61 and o is 33.19, so e comes to 400 − 165.41 − 114.78, about 119.81. In level 1 with the box at the origin, point 6 lands at (0, −19.81) and point 7 at (222.80, −19.81). Both are above the top edge, and the bar runs through the head. No unusual adjustment is needed for this; the proportions of the box are enough.

The second cause is that the adjusted lengths are taken as they come. Take a 100 by 100 box with l = 80, n = 60 and o = 33.33, which correspond to values of 17280, 12960 and 7200. Each is within the scale, yet e becomes 100 − 80 − 80 = −60. In level 1 point 6 then sits at y = 160 and point 8 at x = 120, both outside the box. So checking each value against 0 to 21600 on its own would not be enough: the lengths have to agree with each other.

The limits follow from the geometry. The gap beside the bar is c − n, and there is one such gap on each side of it under the head. For both to fit in the width, n has to lie between c / 2 and c. Once n is settled, the head may start no further in than c − 2 × (c − n), because past that point e is negative, and no further out than 0, because its corner would then leave the box. The head height o simply has to lie between 0 and d.

The order matters: n has to be held before l, since the upper limit of l depends on it. If l were held against a raw n, a value of n below the middle would give a negative upper limit, and the pair would still be inconsistent after both steps. I want the comment beside those statements to say so, because they look interchangeable at a glance.

For the thickness I give the horizontal leg its own length, h, which is the smaller of e and d - i. The vertical leg keeps e. The alternative is to reduce e itself, but e also feeds g, so shrinking it would narrow the head and move its outer corner away from l. The existing comment records that the first point of level 1 always lies l from the left edge, and I want that relation to survive. A separate h leaves everything measured across the width alone.

I also consider capping h lower, say at half the room under the head, so that a shoulder always remains between head and bar. That would look a little better on very wide boxes, but it would also change outlines that are sound today, namely those where e is between half and all of the room. Capping at exactly the room that is left changes only outlines that are already broken, which is the smaller and safer promise.

With these rules the 400 by 100 box keeps e at 119.81 but gets h = 66.81, the height left under the head. Point 6 of level 1 moves to (0, 33.19) and point 7 to (222.80, 33.19), where it meets point 8. The horizontal leg fills the whole space below the head, and no corner is above the box. Two neighbouring points coinciding is no problem for a polygon; it only adds an edge of no length.

In the second example n stays at 60, the upper limit for l becomes 100 − 80 = 20, and l is held there. Then e is 0, g is 40 and h is 0, so the head spans x = 20 to x = 100 with its tip at x = 60, and the bar shrinks to a line. A bar without thickness is not pretty, but it is the honest end of the range: those two values leave no room for one, and anything wider would mean pulling l in below its limit or overriding n as well.

On a 100 by 100 box with the defaults nothing moves. The length l = 41.35 is below its limit of 71.31, n = 85.65 lies between 50 and 100, o = 33.19 lies between 0 and 100, and the head leaves 66.81 for a leg of 29.95. Each length passes through untouched and h equals e, so the corner expressions yield the same values as before. That is the property I care about most for documents that already render well.

For the holding itself I want a small private helper with two comparisons. The framework's own clamp method is missing from older framework versions, and it throws when the lower limit exceeds the upper. A drawing routine should not start throwing because of a strange rectangle. A box with negative width or height would still give reversed limits; callers probably pass normalised bounds, but that remains to be checked.

The remaining work is in the four layouts, which each spell out points 6 and 7 by hand. All of them have to use h for the vertical coordinate while point 7 keeps e for its horizontal one; missing a single layout would leave that orientation broken. The level 1 comment describes one bar e thick, so it has to name both thicknesses, and the header should mention that lengths are held. The constructor is untouched, so the way CellPainter creates the renderer keeps working.

Tests should read the path points for each of the four levels. One case pins the default outline on a square box to its present coordinates. Another uses the 400 by 100 box and checks that every point is within the bounds, allowing for a small float tolerance. Further cases should cover n below the middle and past the far edge, l negative and above its limit, and o negative and larger than d. An offset rectangle is worth including too, so that limits taken from sizes are not confused with positions.

@@ -1,8 +1,9 @@
 /*
  * Builds a nine-point polygon inside the given bounds from up to three adjustment values, each
  * read on a 0 to 21600 scale and turned into a share of the width or height. Missing values fall
- * back to fixed fractions. The derived lengths e, g and s come from those shares, and Shape.level
- * picks one of four mirrored layouts of the same outline.
+ * back to fixed fractions. A share that would push the outline past the bounds or make it cross
+ * itself is held at the nearest length that fits. The derived lengths e, g, h and s come from the
+ * held shares, and Shape.level picks one of four mirrored layouts of the same outline.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         float d = bounds.Height;
         float e = 0f;
         float g = 0f;
+        float h = 0f;
         float i = 0f;
         float l = 0f;
         float n = 0f;
@@ -57,13 +59,27 @@
             n = c * 0.8565278f;
             o = d * 0.33185184f;
         }
+        // The head overhangs the bar by c − n on either side, and both overhangs have to fit in
+        // the width, so n stays between the middle and the far edge.
+        n = LimitLength(n, c / 2f, c);
+        // l has to be held after n, because its upper limit depends on n: past c − 2 × (c − n) the
+        // thickness e would be negative and the bar would turn inside out. At the limit itself the
+        // bar shrinks to a line.
+        l = LimitLength(l, 0f, c - 2f * (c - n));
+        o = LimitLength(o, 0f, d);
+
         // With the defaults on a 100 by 100 box: l = 41.35, n = 85.65 and o = 33.19, so e = 100 −
         // 41.35 − 2 × 14.35 = 29.95, g = 14.35 + 14.98 = 29.32, and s = 14.35, which equals c − n.
         // Because c − 2g reduces to l, the first point of level 1 always lies l from the left
-        // edge.
+        // edge, where l is the length after it has been held.
         e = c - l - 2f * (c - n);
         g = c - n + e / 2f;
         i = o;
+        // e is measured across the width, so on a wide, low box it can exceed the height that the
+        // head leaves free. The horizontal leg of the bar therefore has its own thickness h, which
+        // equals e while that fits and is cut down to the free height otherwise. With the defaults
+        // h = e = 29.95 on a 100 by 100 box; on a 400 by 100 box e = 119.81 and h = 66.81.
+        h = Math.Min(e, d - i);
         r =
             new GraphicsPath();
         s =
@@ -77,16 +93,18 @@
         {
             case 1:
                 // Points 0 to 2 span the pointed end from x = c − 2g to the right edge, with its
-                // tip on the top edge. Points 3 to 8 trace a bar e thick that runs down from it to
-                // the bottom and then left to the left edge.
+                // tip on the top edge. Points 3 to 8 trace a bar that runs down from it, e thick,
+                // to the bottom and then left, h thick, to the left edge. Point 7 is the inner
+                // corner of the bar; it meets point 8 when h takes up all the height below the
+                // head.
                 array[0] = new System.Drawing.PointF(a + (c - 2f * g), b + i);
                 array[1] = new System.Drawing.PointF(a + (c - g), b);
                 array[2] = new System.Drawing.PointF(a + c, b + i);
                 array[3] = new System.Drawing.PointF(a + (c - s), b + i);
                 array[4] = new System.Drawing.PointF(a + (c - s), b + d);
                 array[5] = new System.Drawing.PointF(a, b + d);
-                array[6] = new System.Drawing.PointF(a, b + (d - e));
-                array[7] = new System.Drawing.PointF(a + (c - e - s), b + (d - e));
+                array[6] = new System.Drawing.PointF(a, b + (d - h));
+                array[7] = new System.Drawing.PointF(a + (c - e - s), b + (d - h));
                 array[8] = new System.Drawing.PointF(a + (c - e - s), b + i);
                 break;
             case 3:
@@ -96,8 +114,8 @@
                 array[3] = new System.Drawing.PointF(a + s, b + d - i);
                 array[4] = new System.Drawing.PointF(a + s, b);
                 array[5] = new System.Drawing.PointF(a + c, b);
-                array[6] = new System.Drawing.PointF(a + c, b + e);
-                array[7] = new System.Drawing.PointF(a + e + s, b + e);
+                array[6] = new System.Drawing.PointF(a + c, b + h);
+                array[7] = new System.Drawing.PointF(a + e + s, b + h);
                 array[8] = new System.Drawing.PointF(a + e + s, b + d - i);
                 break;
             case 2:
@@ -107,8 +125,8 @@
                 array[3] = new System.Drawing.PointF(a + (c - s), b + d - i);
                 array[4] = new System.Drawing.PointF(a + (c - s), b);
                 array[5] = new System.Drawing.PointF(a, b);
-                array[6] = new System.Drawing.PointF(a, b + e);
-                array[7] = new System.Drawing.PointF(a + (c - e - s), b + e);
+                array[6] = new System.Drawing.PointF(a, b + h);
+                array[7] = new System.Drawing.PointF(a + (c - e - s), b + h);
                 array[8] = new System.Drawing.PointF(a + (c - e - s), b + d - i);
                 break;
             case 4:
@@ -118,12 +136,28 @@
                 array[3] = new System.Drawing.PointF(a + s, b + i);
                 array[4] = new System.Drawing.PointF(a + s, b + d);
                 array[5] = new System.Drawing.PointF(a + c, b + d);
-                array[6] = new System.Drawing.PointF(a + c, b + d - e);
-                array[7] = new System.Drawing.PointF(a + e + s, b + d - e);
+                array[6] = new System.Drawing.PointF(a + c, b + d - h);
+                array[7] = new System.Drawing.PointF(a + e + s, b + d - h);
                 array[8] = new System.Drawing.PointF(a + e + s, b + i);
                 break;
         }
         r.AddPolygon(t);
         return r;
     }
+
+    // Returns value while it lies between low and high, and otherwise the limit that it has passed.
+    // A value that fits comes back untouched, so outlines that are already sound keep their exact
+    // coordinates. Reversed limits do not throw.
+    private static float LimitLength(float value, float low, float high)
+    {
+        if (value < low)
+        {
+            return low;
+        }
+        if (value > high)
+        {
+            return high;
+        }
+        return value;
+    }
 }
